The speed-up timer breaks down quietly when it meets bad input or state. If the device clock has been set backwards, the offline time comes back negative and the saved speed-up gets longer instead of shorter. The timer outlives scene loads, so if the countdown ends while no shop is loaded, the finish step throws and leaves a stale remaining time that is saved on quit. A countdown started with NaN or infinity ends at once or never ends. Formatting a negative number gives strings like "0-2:0-5". Each case should be handled sensibly and leave a clear warning or error in the log.

The timer has four places where input or state from outside is trusted without a check. Start reads the offline seconds from OfflineReward and subtracts them from the remaining time saved in PlayerPrefs. The TimeFinish handler registered in Start calls ShootShop.Instance.StopSpeedUp() and then zeroes moneyTimeInt. StartCountDown accepts any float. FormatTime accepts any int. None of these report anything when the value or state is wrong.

The offline subtraction is the clearest case. `moneyTimeInt > time` followed by `moneyTimeInt -= time` assumes `time` is zero or more. OfflineTime_Seconds is probably a difference of wall-clock timestamps, so moving the device clock backwards makes it negative. Take a saved value of 100 and an offline time of -50. Today 100 > -50 holds, moneyTimeInt becomes 150, and the speed-up runs 50 seconds longer than what was left. I want a negative offline time to log a warning that names the value and to count as 0, so the same input restores exactly 100 seconds. A negative saved value needs no new branch. With `time` no longer negative, `moneyTimeInt > time` fails and the existing else already resets it to 0.

The finish handler fails because of the timer's own design. Start calls DontDestroyOnLoad, so the coroutine keeps running across scenes, and nothing ensures a ShootShop exists when it reaches zero. If ShootShop.Instance is null, StopSpeedUp throws inside the lambda. `moneyTimeInt = 0` never runs, and the last value written by CountDown is kept. That is normally 0 for whole-number starts, but the handler is the only place that guarantees it. I will guard the StopSpeedUp call, log a warning when there is no shop, and always run the zeroing. StopSpeedUp still runs before the zeroing, so the order any listener relies on stays the same. ShootShop is probably a MonoBehaviour, so the `== null` comparison also catches a destroyed instance.

In StartCountDown, the existing negative-time behaviour is correct and should stay. When the CountDown loop condition `time>0` is false, TimeFinish fires on the first step and the speed-up stops. One caller relies on this by passing `moneyTimeInt - offlineSeconds`, which can go below zero. Non-finite values are different. With NaN the loop never runs, so any earlier countdown is stopped and the speed-up is cancelled for no reason. With positive infinity, `time--` never changes the value, the coroutine never ends, and `(int)time` puts a meaningless number into moneyTimeInt, which SpeedUpPop then uses to scale its bar. Neither value can be a real request.

For those two values I will log an error and return before touching `coroutine`, so a countdown already running is left alone. The alternative is to clamp them to 0 and let the speed-up finish. But that turns a programming mistake into a silent behaviour change that is hard to trace. Rejecting the call keeps the player's state as it was and makes the error visible. The comment above the restart check stays true, because it covers the path that still starts a countdown.

FormatTime needs a small guard. Take -125 today. The hour is 0, the minute is -125/60 = -2, and the second is -125 + 120 = -5. Both pass the `< 10` test and get a "0" prefix, which gives "0-2:0-5". A countdown label that shows this looks broken. A negative total can appear if a caller computes the remaining time against a stale moneyTimeInt. Clamping it to 0 gives "00:00", which matches what the player expects at the end of a countdown, and the warning still records the bad value. Positive inputs are unaffected, and 125 still gives "02:05" as the comment says. I am not touching the dropped hour for totals of an hour or more. That is a separate formatting question, and every current speed-up fits well under an hour.

I am leaving OnApplicationQuit and the CountDown loop alone. After these guards, moneyTimeInt can only hold values produced by a valid countdown or by the zeroing, so the value saved on quit is already sane. The public names StartCountDown, FormatTime, moneyTimeInt and TimeFinish keep their signatures, so every caller compiles and gets the same result for valid input.

Tests should cover the following. A saved value of 100 with an offline time of -50 restores 100, not 150. StartCountDown(float.NaN) while a 300-second countdown is running leaves that countdown running and speedUp still true. StartCountDown(float.PositiveInfinity) also leaves the running countdown in place. A countdown that finishes with no ShootShop loaded sets moneyTimeInt to 0 without an exception. FormatTime(-125) returns "00:00" and FormatTime(125) still returns "02:05". The existing check that StartCountDown(3) fires after three seconds must still pass.

@@ -33,12 +33,28 @@
         DontDestroyOnLoad(gameObject);
         TimeFinish += () =>
         {
-            ShootShop.Instance.StopSpeedUp();
+            // The timer survives scene loads, so the shop may be gone when the countdown ends.
+            // The remaining time is zeroed either way so a stale value is not saved on quit.
+            if (ShootShop.Instance != null)
+            {
+                ShootShop.Instance.StopSpeedUp();
+            }
+            else
+            {
+                Debug.LogWarning("Timer: speed-up time finished but no ShootShop is loaded, so there is no speed-up to stop.");
+            }
             moneyTimeInt = 0;
         };
 
         // Relies on OfflineReward's Awake having set its instance before this Start runs.
         int time = OfflineReward.Instance.OfflineTime_Seconds();
+        if (time < 0)
+        {
+            // A device clock set backwards gives a negative offline time, which would otherwise
+            // add seconds to the saved speed-up instead of removing them.
+            Debug.LogWarning("Timer: offline time is negative (" + time + "s), the device clock probably moved backwards. Treating it as 0.");
+            time = 0;
+        }
         moneyTimeInt = PlayerPrefs.GetInt("moneyTimeInt", 0);
         if (moneyTimeInt != 0)
         {
@@ -61,6 +77,13 @@
     /// <param name="time">time</param>
     public void StartCountDown(float time)
     {
+        // NaN would finish the speed-up at once and infinity would never finish, so both are
+        // rejected and any running countdown is left untouched.
+        if (float.IsNaN(time) || float.IsInfinity(time))
+        {
+            Debug.LogError("Timer: StartCountDown called with an invalid time (" + time + "). The current countdown is left running.");
+            return;
+        }
         // Restarting stops the previous countdown, so only one coroutine from this method
         // decrements moneyTimeInt.
         if (coroutine!=null)
@@ -77,6 +100,12 @@
     public string FormatTime(int totalSeconds)
     {
         // Returns minutes:seconds with two-digit padding, so 125 seconds gives "02:05".
+        // Negative totals are shown as "00:00" instead of strings such as "0-2:0-5".
+        if (totalSeconds < 0)
+        {
+            Debug.LogWarning("Timer: FormatTime called with negative seconds (" + totalSeconds + "), showing 00:00.");
+            totalSeconds = 0;
+        }
         int hour = totalSeconds / 3600;
         string hourStr = (hour < 10) ? "0" + hour : hour.ToString();
         int minute = (totalSeconds - hour * 3600) / 60;
